Placing an entity can only succeed. `OnConfirm` carries a bool, yet only `true` is ever raised, and nothing remembers where a building stood before the player dragged it. A save made in mid-drag stores the dragged position, even on an impossible spot.

The controls need `beginMove`, `confirmMove` and `cancelMove` on the entity. Cancelling returns a bought entity to its old place, removes one not yet bought, and tells `OnConfirm` listeners `false`. Confirming on a blocked place is refused. Until confirmation, saves keep the old place, and taps on a held repaired building must not open its box.

`Placed` is the only ending a placement has here. It normalizes the map object, clears `shopItem`, shows the box for a broken or repaired state, and raises `OnConfirm(true)`. The argument is a bool, so listeners are evidently meant to hear about a refusal as well, but this method has no negative counterpart. Since `OnConfirm` is declared with the `event` keyword, code outside the class cannot raise it. Whoever handles a cancel button therefore cannot tell listeners anything, however carefully it is written.

The second half of the problem is memory. While an entity is being dragged, its transform is the only record of where it is, and the class keeps no field for the place it came from. A cancel would need that place, so it has to be recorded when the drag begins. Recording it in `Placed` instead would be wrong for anything that walks or is loaded, because those change position without passing through a placement.

`Serialize` shows why this matters beyond convenience. It writes `transform.position` straight into x, y and z. If a building stands at x = 3 and the player is holding it at x = 8 when a save happens, the saved x is 8, although nobody has confirmed that spot. With the move known to the entity, the same save writes 3, and after a confirmation it writes 8.

I want the state to live in the entity and not in the controls. Three things need it: the save, the notification and the return to the old place. Two of them are already in this class, and the event can only be raised from here. Two private fields are enough: a flag saying the entity is carried and a `Vector3` for its home place. The flag is necessary because a zero vector is a legitimate position and cannot stand for "not moving".

Who is carried needs some care. A child such as an animal goes along with its yard, so for a bought entity I ask `getMoveTarget`, which probably yields the yard or tree for such a child. A fresh entity from the shop must stay its own target, otherwise cancelling the purchase of an animal already hovering over a yard would act on the yard. An entity already in the hand also stays its own target, so gaining a building in mid-move does not orphan the flag. `carryTarget` covers these cases with one expression.

`beginMove` returns true without touching anything when the target is already held, so a repeated call cannot overwrite the real home with a half-dragged position. For a bought target it asks `canMove` first. A new purchase skips that question, because an entity that may never be moved later still has to be put down once. The returned bool lets the controls know whether the drag may start.

`confirmMove` refuses when nothing is held or when `collided` says the place is blocked, and in that case the entity stays in the hand with its home intact. Otherwise it clears the flag and calls `Placed`. Clearing it first matters for two reasons: a listener that saves during the confirmation must get the new position, and a derived `Placed` that does not reach the base must not leave the flag hanging. `Placed` clears it too, since it is public and may be called directly. I do not put the collision check into `Placed` itself, as that would change what its present callers get.

Cancelling has two outcomes. A bought entity goes back to its home and its map object is normalized, the same call `Placed` makes to settle it. An unbought one has no home, so it is destroyed once listeners have heard `false`. I read the bought state into a local before notifying, because a listener could clear `shopItem` and so turn a purchase being abandoned into an entity that stays on the map. Unity defers `Destroy` to the end of the frame, so listeners still deal with a live object. Whether some list of player entities needs refreshing afterwards still has to be checked when the controls adopt the call.

The test for "still belongs to the shop" is currently spelled out twice, as `shopItem != null && shopItem.name == name` in `Serialize` and the same with `e.` in front in `calcStat`. Cancelling needs the same answer, and if it disagreed with the save, an entity already being saved could be destroyed. `isBought` is the exact negation of that condition, and all three places use it. An entity whose `shopItem` has a different name counts as bought, just as it does in those two places now.

Children need their own arithmetic in the save. Suppose an animal stands at x = 4 in the yard at x = 3, and the yard is dragged to x = 8. As a transform child the animal is at 9, and today 9 is saved. `savedPlace` subtracts the yard's shift of 5 and gives 4. The subtraction only applies when `IsChildOf` confirms the animal hangs under the carried transform; a child that is not parented there has not been shifted and keeps its own position. For the carried entity itself I return the home directly and avoid rounding.

The stored format does not change: the fields keep their names and order, and an entity that is not carried writes the same numbers as before. Loading needs one small addition. When the data brings a position, that position replaces whatever drag was going on, so the flag is dropped together with it. Otherwise a later save would write a home from before the load. Data without an x leaves both position and flag alone.

`OnClick` treats a tap on a repaired building as the final one and raises `OnFinalClick`. While the building is in the hand, a tap is far more likely part of positioning it, and opening the box in the middle of an undecided move would be hard to take back. The condition therefore also requires that the entity is not carried. `EntityMailBox` has its own `OnClick`, so any kind that handles taps itself has to consult `isCarried` if it wants the same restraint.

Existing callers keep working, since nothing sets the flag until `beginMove` is called. `EntityFactory` calls `base.Placed()` and still gets the box and the `true` notification in the same order. `EntityGarbage` returns `base.Serialize()` and receives the same object when nothing is held. I considered sliding the entity home with a tween, but for its duration the transform would again hold a place nobody chose, so the return is immediate.

Tests should pin down that a building taken at 3 and dragged to 8 saves 3, is back at 3 after a cancel, and raises `false` exactly once, with a second cancel returning false and raising nothing. A confirm on a blocked spot should return false and leave the entity held, and a confirm on a free one should raise `true` and then save 8. An unbought entity should be gone by the next frame after a cancel. The yard example should give 4 for the animal, and a tap on a held repaired building should not raise `OnFinalClick`.

@@ -1,7 +1,8 @@
 /*
  * Base of every object on the map: the states from the prefab, the current state and its timer
  * (absolute Clocks.time seconds, -1 = none), saving and loading of the shared fields, the menu
- * the seed window lists, drops, animations through the StatePlayer, and the tent (box) events.
+ * the seed window lists, drops, animations through the StatePlayer, the tent (box) events, and
+ * the move in progress: begun, then confirmed on the new place or cancelled back to the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	private static int lastID = 0;
 
 	public event Action OnFinalClick;
+	/// <summary>End of a placing: true when the entity was placed, false when the player cancelled.</summary>
 	public event Action<bool> OnConfirm;
 	public Action OnRepaired;
 
@@ -45,6 +47,10 @@
 	[NonSerialized] public MapObject mapObject;
 	[NonSerialized] public clickIco clickMe;
 	private int id;
+	/// <summary>The player holds the entity: its transform is not its confirmed place.</summary>
+	private bool carried;
+	/// <summary>Where the entity stood when it was taken; meaningful only while carried.</summary>
+	private Vector3 homePlace;
 
 	public int ID
 	{
@@ -156,14 +162,15 @@
 	#region save / load
 	public virtual JSONObject Serialize()
 	{
-		if (shopItem != null && shopItem.name == name)
+		if (!isBought)
 			return null;
+		Vector3 place = savedPlace();
 		JSONObject res = new JSONObject(JSONObject.Type.OBJECT);
 		res.AddField("asset", name);
 		res.AddField("ID", ID);
-		res.AddField("x", transform.position.x);
-		res.AddField("y", transform.position.y);
-		res.AddField("z", transform.position.z);
+		res.AddField("x", place.x);
+		res.AddField("y", place.y);
+		res.AddField("z", place.z);
 		if (currentState != null)
 			res.AddField("state", currentState.name);
 		res.AddField("timer", currentTimer.ToString());
@@ -182,7 +189,11 @@
 			lastID = Mathf.Max(lastID, id);
 		}
 		if (data.HasField("x"))
+		{
+			// the loaded place replaces any move in progress
+			carried = false;
 			transform.position = new Vector3(data.GetField("x").n, data.GetField("y").n, data.GetField("z").n);
+		}
 		if (data.HasField("state"))
 		{
 			currentState = GetStateByName(data.GetField("state").str);
@@ -206,10 +217,96 @@
 		if (mapObject != null)
 			mapObject.normalize();
 		shopItem = null;
+		carried = false;
 		if (currentState != null && (currentState.plaintState == PlaintState.BROKEN || currentState.plaintState == PlaintState.REPAIRED))
 			ShowBox();
+		tellConfirm(true);
+	}
+
+	private void tellConfirm(bool pPlaced)
+	{
 		if (OnConfirm != null)
-			OnConfirm(true);
+			OnConfirm(pPlaced);
+	}
+
+	/// <summary>False while the entity still belongs to the shop: such a one is neither saved nor counted.</summary>
+	public bool isBought
+	{
+		get { return shopItem == null || shopItem.name != name; }
+	}
+
+	/// <summary>The player holds the entity, or the yard or tree it moves with.</summary>
+	public bool isCarried
+	{
+		get { return carryTarget().carried; }
+	}
+
+	/// <summary>The entity a move acts on: a new or already held one itself, otherwise its move target.</summary>
+	private EntityBase carryTarget()
+	{
+		return carried || !isBought ? this : getMoveTarget();
+	}
+
+	/// <summary>The player takes the entity; its place is kept until the move ends. False when it may not be moved.</summary>
+	public bool beginMove()
+	{
+		EntityBase target = carryTarget();
+		if (target.carried)
+			return true;
+		// a new entity has to be put down once even if it can not be moved later
+		if (target.isBought && !target.canMove())
+			return false;
+		target.homePlace = target.transform.position;
+		target.carried = true;
+		return true;
+	}
+
+	/// <summary>Places the held entity where it is now. False when nothing is held or the place is blocked; it stays held then.</summary>
+	public bool confirmMove()
+	{
+		EntityBase target = carryTarget();
+		if (!target.carried || target.collided())
+			return false;
+		target.carried = false;
+		target.Placed();
+		return true;
+	}
+
+	/// <summary>Gives the move up: a bought entity returns to its old place, a new one is removed. False when nothing is held.</summary>
+	public bool cancelMove()
+	{
+		EntityBase target = carryTarget();
+		if (!target.carried)
+			return false;
+		target.putBack();
+		return true;
+	}
+
+	private void putBack()
+	{
+		// a listener may change shopItem, so decide before telling
+		bool keep = isBought;
+		carried = false;
+		if (keep)
+		{
+			transform.position = homePlace;
+			if (mapObject != null)
+				mapObject.normalize();
+		}
+		tellConfirm(false);
+		if (!keep)
+			Destroy(gameObject);
+	}
+
+	/// <summary>The last confirmed place: a move in progress does not count, neither the entity's own nor its yard's.</summary>
+	private Vector3 savedPlace()
+	{
+		EntityBase target = carryTarget();
+		if (!target.carried || !transform.IsChildOf(target.transform))
+			return transform.position;
+		if (target == this)
+			return homePlace;
+		return transform.position - (target.transform.position - target.homePlace);
 	}
 
 	/// <summary>The construction box: a hidden tent is built to the building's size in cells, then shown.</summary>
@@ -248,7 +345,8 @@
 	/// <summary>A tap on a repaired building is the final one: its box opens.</summary>
 	public virtual void OnClick()
 	{
-		if (currentState != null && currentState.plaintState == PlaintState.REPAIRED)
+		// a tap on a held building belongs to its move
+		if (!isCarried && currentState != null && currentState.plaintState == PlaintState.REPAIRED)
 		{
 			if (OnFinalClick != null)
 				OnFinalClick();
@@ -387,7 +485,7 @@
 		Dictionary<string, int> res = new Dictionary<string, int>();
 		foreach (EntityBase e in PlayerEntities.getEnteties())
 		{
-			if (e.shopItem != null && e.shopItem.name == e.name)
+			if (!e.isBought)
 				continue;
 			string key = e.name.ToUpper().Trim();
 			res[key] = res.ContainsKey(key) ? res[key] + 1 : 1;
